The single-enemy panel goes stale between hits. An enemy that was damaged once stays on display for as long as its character exists, however long ago the fight moved on. A dead enemy that was on top keeps the panel until another enemy is hit, even when living ones are waiting behind it.

The panel should let go of an enemy ten seconds after its last hit, and one second after it is seen dead. The most important remaining enemy should then take over, or the panel should hide. It must not switch between living enemies merely because time passes.

The panel picks its enemy from DisplayList, and the list only loses an entry in Shirink. The condition there is that displayData.DisplayCharacter compares equal to null, so an entry lives exactly as long as the character reference does. Nothing in that test looks at how long ago the hit landed or whether the character is still alive. That is the cause of both symptoms.

UpdateRealtimeDisplayData runs the pruning, hides the panel if the list is empty, and otherwise takes whatever sits at index 0. It does not weigh anything again; its own summary says the next entry in the last sorted order is promoted. The weighting and sorting happen only in RefreshDisplayList, which runs on a hit. A dead character does weigh 0, but that zero has no effect until somebody damages an enemy, tracked or not, and triggers the sort.

Take one enemy hit at time 0 and then left alone. Under the present lines its entry is still at index 0 at time 10, at time 60 and at any later time while the object exists, so MonsterInfo stays active with its name and bars. With an age limit of ten seconds, the first frame at or after time 10 removes the entry, finds the list empty, clears TopDisplayData and hides the panel.

Now take two enemies, a strong one and a weak one, both hit at time 0, with the strong one on top. The strong one dies at time 2 and nothing else is hit. Today index 0 is still the dead one on every following frame, and the living one behind it is never shown unless the reference goes null or another hit arrives. With the new rule the death is noticed at about time 2, the entry leaves at about time 3, and the weak one takes the panel until its own ten seconds run out at time 10.

I keep a short second for the dead rather than dropping them at once. If the entry disappeared in the frame where the death is seen, the panel would vanish or jump before the player could register the result of the last blow. One second seems enough to read it. If a living enemy is hit during that second, the sort puts the living one first straight away, because the dead one weighs 0, and that is how it already works on a hit.

The death timer needs its own moment, since RefreshedTime records the last hit and a character may die some time after it. So each entry remembers when it was first seen dead, and the check that decides whether an entry is finished sets that time. If the character is seen alive again, the remembered time is cleared, so a revived enemy goes back to the ordinary ten-second rule and a later death gets a full second of its own. Hits on an already dead character do not restart that second while the entry is listed.

The obvious alternative is to sort every frame and let the weights decide. I do not want that. Each entry's time factor depends on the current Time.time, so the weights of two entries can probably cross with nobody being hit, and the panel would then flip to an enemy the player has not touched for a while. The order should change because something happened: a hit, or the shown enemy leaving.

That gives a simple condition for the per-frame path. Removing entries preserves the order of the rest, and the shown entry is always the one at index 0, so if index 0 is no longer TopDisplayData then the shown entry must have gone. Only in that case do I weigh and sort again. Promoting by the old order would be cheaper, but that order may be several seconds old and could put another dead entry in front of a living one. Sorting at that moment corrects both, and it costs nothing on ordinary frames.

Both paths then need the same sort and the same handling of the top entry. RefreshDisplayList and UpdateRealtimeDisplayData already carry near copies of the block that hides the panel or swaps the character info, and adding a second copy of the sort would make that worse. I split the sort and the top-entry handling into two small methods that both paths call. The one real difference between the paths is that a hit activates MonsterInfo, so that step stays in RefreshDisplayList, ahead of the icon change as it is now.

Activation has to be conditional on the list having something in it. Normally a hit leaves at least one entry, since the entry of the character just hit has a fresh RefreshedTime and cannot fail the age limit. The exception is a dead character whose second has run out between the last frame and this hit: its entry is pruned inside RefreshDisplayList, and if it was the only one the list is empty. The panel then hides as it does on the per-frame path. The existing code has the same shape, with activation only in the branch where the count is not zero.

One case remains that I accept. If damage is still delivered to a dead character after its entry has left, it gets a new entry and, with nobody else tracked, another second on the panel. Character does pass its victimCharacter to OnDamage; whether that can be a character long dead still has to be checked. I cannot simply refuse dead characters on entry, because a killing first blow may well arrive with the character already dead, and today that enemy is displayed.

The limits use Time.time, the same clock RefreshedTime is stamped with. While the game is paused through the time scale, neither the ten seconds nor the one second advances, so an enemy does not disappear from behind a pause menu. An unscaled clock would break that and would not be comparable with RefreshedTime. I keep the two durations as constants beside the list, so that they can be tuned in one place.

OnDamage keeps its signature and callers need no adjustment; what a player notices is the panel leaving earlier and moving on after a death. A few comments do become false: the header's account of pruning, the summary on DisplayList that ties sorting to RefreshDisplayList, the summary on UpdateRealtimeDisplayData, and the remark that dead characters stay listed until their reference becomes null. Those have to be reworded along with the behaviour.

A test should pin the boundaries: an entry present just under ten seconds after its hit and gone at ten, and a repeat hit at nine seconds that keeps it until nineteen. It should kill the shown enemy with a living one behind it and expect the handover after one second, not before. It should also let two living enemies age without hits and check that the first stays shown until it expires, and that a hit after the panel has hidden brings it back with the right icon.

@@ -3,8 +3,10 @@
  * adds an entry to DisplayList or refreshes an existing one. RefreshDisplayList then weights every
  * entry by the character's base HP times base power, by how long ago it was hit and by its Index,
  * sorts the list by weight and shows the heaviest entry. Each frame, Update prunes entries whose
- * character is gone, hides the panel when none are left, and redraws the HP and SP bars, name and
- * level for TopDisplayData. The head icon is swapped only when the top entry changes.
+ * character is gone, has been dead for a moment or has not been hit for a while. When the shown
+ * entry leaves, the heaviest remaining one replaces it, and the panel is hidden when none are left.
+ * Update then redraws the HP and SP bars, name and level for TopDisplayData. The head icon is
+ * swapped only when the top entry changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
 
     // Members =========================================================
 
+    /// <summary>
+    /// Seconds of game time after its last hit at which a living enemy leaves the list.
+    /// </summary>
+    private const float EntryLifeSeconds = 10f;
+
+    /// <summary>
+    /// Seconds of game time a dead enemy stays listed, so its final state can still be read.
+    /// </summary>
+    private const float DeadEntrySeconds = 1f;
+
     private DisplayData TopDisplayData;
     /// <summary>
-    /// Candidates for display. The list is sorted by ImportantWeight, highest first, at the end of
-    /// each RefreshDisplayList, and index 0 is the entry shown.
+    /// Candidates for display. The list is sorted by ImportantWeight, highest first, on every hit
+    /// and whenever the shown entry leaves the list. Index 0 is the entry shown.
     /// </summary>
     private List<DisplayData> DisplayList = new List<DisplayData>();
 
@@ -72,30 +84,22 @@
     }
 
     /// <summary>
-    /// Keeps the top entry valid between hits without re-sorting: after pruning, the next entry in
-    /// the last sorted order is promoted. This method can hide the panel but never shows it; only
-    /// RefreshDisplayList shows it.
+    /// Keeps the top entry valid between hits. While the shown entry is listed the order is left
+    /// alone, so the panel never switches between living enemies just because time passes. This
+    /// method can hide the panel but never shows it; only RefreshDisplayList shows it.
     /// </summary>
     private void UpdateRealtimeDisplayData()
     {
         Shirink();
 
-        if (DisplayList.Count == 0)
-        {
-            TopDisplayData = null;
-
-            GameObjectActiveSetter.SetActive(this.transform, "MonsterInfo", false);
-        }
-        else
-        {
-            if (TopDisplayData != DisplayList[0])
-            {
-                TopDisplayData = DisplayList[0];
-
-                // 캐릭터 정보 바꾸기
-                ChangeCharacerInfo(TopDisplayData);
-            }
-        }
+        // Pruning keeps the order, so a different entry at index 0 means the shown one has left.
+        // The last sort may be old by then, so the remaining entries are weighted again.
+        if (DisplayList.Count > 0 && DisplayList[0] != TopDisplayData)
+        {
+            SortDisplayList();
+        }
+
+        ApplyTopDisplayData();
     }
 
     void Awake()
@@ -238,12 +242,11 @@
 
     private void Shirink()
     {
-        // Walks backwards so that RemoveAt never shifts entries not yet visited. Entries whose
-        // character reference now compares equal to null are dropped.
+        // Walks backwards so that RemoveAt never shifts entries not yet visited.
         for (int index = DisplayList.Count - 1; index >= 0; --index)
         {
             DisplayData displayData = DisplayList[index];
-            if (displayData.DisplayCharacter == null)
+            if (displayData.IsFinished() == true)
             {
                 DisplayList.RemoveAt(index);
             }
@@ -282,10 +285,41 @@
             return durationTime;
         }
 
+        /// <summary>
+        /// Game time at which the character was first seen dead; negative while it is alive.
+        /// </summary>
+        private float DeadTime = -1f;
+
+        /// <summary>
+        /// True when the entry should leave the list: its character is gone, has been dead for
+        /// DeadEntrySeconds, or is alive but was last hit EntryLifeSeconds ago or more.
+        /// </summary>
+        public bool IsFinished()
+        {
+            if (DisplayCharacter == null)
+            {
+                return true;
+            }
+
+            if (DisplayCharacter.IsDead() == false)
+            {
+                // Cleared so that a revived character gets the full delay on its next death.
+                DeadTime = -1f;
+                return RefreshedTimeToDurationTime() >= EntryLifeSeconds;
+            }
+
+            if (DeadTime < 0f)
+            {
+                DeadTime = Time.time;
+            }
+
+            return Time.time - DeadTime >= DeadEntrySeconds;
+        }
+
         public float CompurteCharacterImportantValue()
         {
-            // Null or dead characters weigh 0 and sink to the end of the sort, but they stay
-            // listed until their reference becomes null.
+            // Null or dead characters weigh 0 and sink to the end of the sort. IsFinished decides
+            // when they leave the list.
             if (DisplayCharacter == null)
             {
                 return 0f;
@@ -341,6 +375,23 @@
         }
 
         Shirink();
+        SortDisplayList();
+
+        // The panel is activated on every hit, while the icon changes only when the top entry
+        // differs.
+        if (DisplayList.Count > 0)
+        {
+            GameObjectActiveSetter.SetActive(this.transform, "MonsterInfo", true);
+        }
+
+        ApplyTopDisplayData();
+    }
+
+    /// <summary>
+    /// Weights every entry for the current time and puts the heaviest one at index 0.
+    /// </summary>
+    private void SortDisplayList()
+    {
         // Every entry is recomputed because each one's time factor depends on the current
         // Time.time.
         ComputeImportantWeights();
@@ -352,7 +403,13 @@
             return BasicCompare.CompareFloat(y.ImportantWeight, x.ImportantWeight);
         }
         );
-
+    }
+
+    /// <summary>
+    /// Makes index 0 the shown entry, or hides the panel when the list is empty.
+    /// </summary>
+    private void ApplyTopDisplayData()
+    {
         if (DisplayList.Count == 0)
         {
             TopDisplayData = null;
@@ -360,10 +417,6 @@
         }
         else
         {
-            // The panel is activated on every hit, while the icon below changes only when the top
-            // entry differs.
-            GameObjectActiveSetter.SetActive(this.transform, "MonsterInfo", true);
-
             if (TopDisplayData != DisplayList[0])
             {
                 TopDisplayData = DisplayList[0];
